Hitscan shots currently treat every trigger collider along the ray as a solid surface. The ray query includes triggers so that trigger hitboxes can be hit, but a plain trigger volume on a hittable layer (a pickup, a zone or an area volume) stops the shot dead. It also gets an impact effect, a bullet hole and a tracer floating in the air, and it takes the explosion if it happens to be nearest. Shots should pass through triggers that are not hitboxes as if they were not there. The explosion, damage and effects should land on the first thing that really counts. Trigger hitboxes and solid surfaces should behave as they do now.

ShootHitscan calls Physics.RaycastAll with QueryTriggerInteraction.Collide and sorts the result by distance. For each hit it looks up a Hitbox on the collider and spawns the explosion when i is 0. It damages the hitbox if there is one, works out the surface type, shows impact and bullet-hole effects, invokes onHit, and draws a tracer. The loop returns as soon as a hit has no Hitbox, or has one while penetration is off. The comment on the query states why triggers are included at all: trigger hitboxes must be hit.

The weakness is that nothing narrows "triggers" down to "trigger hitboxes". Any trigger collider on a layer the mask allows is treated exactly like a wall. LAYER_MASK_PLAYER_HITSCAN covers every layer except Ignore Hitscan, Projectile, Player and Enemy, so a trigger volume on Default or any other ordinary layer comes back from RaycastAll. It has no Hitbox, so hitbox is null. The code then spawns effects on it and hits the `hitbox == null` return, which ends the shot at an invisible boundary.

Take a concrete case. A player fires at a wall 10 units away, and a trigger volume on the Default layer crosses the ray at distance 2. The sorted hits are the trigger at 2 and the wall at 10. Today i is 0 for the trigger, so the explosion (if the weapon has one) spawns at distance 2 in mid-air. A Default impact effect and a randomly rolled bullet hole appear on the trigger's bounds, onHit fires with a null DamageInfo, the tracer ends at 2, and the function returns. The wall is never reached.

The fix I want is to skip any hit whose collider is a trigger and carries no Hitbox, before anything else happens for that hit. With the same input, the trigger is skipped. The wall becomes the first hit that counts: it gets the explosion, the impact effect, the bullet hole, the callback and the tracer, and the shot ends there because the wall has no Hitbox either. A trigger Hitbox still takes the existing path. It is damaged, and it stops the shot unless penetration is on. So the one case the trigger query exists for is untouched.

Skipping hits breaks the `i == 0` test for the explosion. If the nearest hit is a skipped trigger, no later index is ever 0, and the explosion would silently never spawn. Moving the test to index 1 would be wrong for shots with no trigger in front. So I am replacing the index test with a local flag that starts true and is cleared after the first hit that survives the skip. The explosion stays tied to the nearest real hit, and its placement code (position, LookRotation of the negated normal, AutoExplode off, immediate Explode) stays the same.

I considered fixing this through layers instead. Callers would have to put every trigger on "Ignore Hitscan", or the masks would change. That would shift the burden onto level setup, and any forgotten trigger would bring the bug back. Changing the masks could also drop trigger hitboxes that live on ordinary layers. Switching the query to QueryTriggerInteraction.Ignore is also out, because it would lose trigger hitboxes entirely. Checking collider.isTrigger together with the Hitbox lookup that already happens is the narrowest test that matches the stated intent.

The order inside the loop matters. The skip has to come right after the Hitbox lookup and before the explosion block. The explosion, the damage, the SurfaceInfo lookup, the effects, onHit, the tracer and the return check all have to run only for hits that count. A skipped trigger must not end the loop either, so the skip is a continue and not a return. A non-trigger collider with no Hitbox still ends the shot exactly as today, and so does a Hitbox with penetration off.

One behaviour change is visible to callers. onHit is no longer invoked for non-hitbox triggers. Weapon and EnemyAttack both call ShootHitscan, probably with callbacks that react to what the shot struck. Today such a callback can receive a trigger hit with a null DamageInfo and a Default surface type. After the change it only sees hits that count. I think that is what those callbacks want, but it is worth noting. The comment that onHit may receive null damage info is still true, because solid surfaces without a Hitbox still produce it. I am rewording that comment so it says which hits can still pass null.

The comments need attention because several now overstate things. The file header says ShootHitscan walks the colliders along a ray and stops at the first blocking surface; it should say that triggers without a Hitbox are passed through. The comment on the query should name both halves: triggers are included for hitboxes, and other triggers are skipped. The explosion comment should say nearest hit that counts rather than nearest hit. The tracer comment says each hit walked gets its own tracer, but skipped triggers now get none. The final comment says a hit without a Hitbox ends the shot, which is now true only of solid hits.

The two hitscan mask summaries say shots "register on any other layer" and "strike the player". I am adding a sentence to each so that a reader choosing a layer for a new trigger knows that a trigger on an allowed layer only registers when it carries a Hitbox. The mask values themselves do not change, so Explosion, Enemy and the other users of the masks see identical numbers.

Edge cases. If every hit is a skipped trigger, nothing happens: no explosion, no effects, no callback, no tracer. That matches a miss today. With penetration on, a trigger between two hitboxes no longer ends the chain. The shot continues to the second hitbox, which is right, because the trigger was never meant to block anything. A trigger Hitbox whose SurfaceInfo says Flesh still gets the wound and the splatter ray, because it is not skipped. The splatter raycast and CheckInSight already ignore triggers, so they need nothing.

A test should pin down these cases. A ray through a non-hitbox trigger onto a collider must produce exactly one onHit call, for the collider. A ray whose first hit is a trigger Hitbox must still damage it and stop when penetration is off. An explosion prefab must spawn at the collider's point rather than at the trigger's when a trigger lies in front. The existing CheckInSight tests are unaffected.

@@ -3,8 +3,9 @@
  * it. The Attack overloads wrap the damage data in a DamageInfo and hand it to a FightLogic or a
  * Hitbox, which returns the resolved result; the bool forms report whether a result came back.
  * ShootHitscan walks the colliders along a ray, nearest first, damaging hitboxes and spawning
- * impact, decal and tracer effects through VFXController. It stops at the first surface that
- * blocks the shot. The layer masks are built from layer names when the class is first initialized.
+ * impact, decal and tracer effects through VFXController. Trigger colliders without a Hitbox are
+ * passed through untouched. It stops at the first surface that blocks the shot. The layer masks
+ * are built from layer names when the class is first initialized.
  */
 namespace FPS
 {
@@ -25,7 +26,8 @@
 		                                         | (1 << LayerMask.NameToLayer("Hitbox"));
 		/// <summary>
 		/// Covers everything except the listed layers, so player shots pass through Player and
-		/// Enemy colliders and register on any other layer.
+		/// Enemy colliders and register on any other layer. Trigger colliders on those layers only
+		/// register when they carry a Hitbox; other triggers are passed through by ShootHitscan.
 		/// </summary>
 		public static int LAYER_MASK_PLAYER_HITSCAN =
 												~((1 << LayerMask.NameToLayer("Ignore Hitscan"))
@@ -35,7 +37,8 @@
 												  );
 		/// <summary>
 		/// Unlike the player mask, this one keeps the Player layer, so enemy shots can strike the
-		/// player while passing through other enemies.
+		/// player while passing through other enemies. As with the player mask, triggers without a
+		/// Hitbox do not stop the shot.
 		/// </summary>
 		public static int LAYER_MASK_ENEMY_HITSCAN =
 													~((1 << LayerMask.NameToLayer("Ignore Hitscan"))
@@ -165,28 +168,41 @@
 		                                ExplosionData explosionData, bool canPenetrateTarget,
 		                                Action<RaycastHit, DamageInfo, SurfaceType> onHit = null)
 		{
-			// Triggers are included so trigger hitboxes are hit. RaycastAll returns hits in no set
-			// order, hence the sort by distance.
+			// Triggers are included so trigger hitboxes are hit. Other triggers, such as pickup or
+			// zone volumes, are skipped below so they neither stop the shot nor receive effects.
+			// RaycastAll returns hits in no set order, hence the sort by distance.
 			RaycastHit[] hits = Physics.RaycastAll(origin, direction, maxDistance, layerMask, QueryTriggerInteraction.Collide);
 
 			Array.Sort<RaycastHit>(hits, (x, y) => x.distance.CompareTo(y.distance));
+
+			// Cleared once the first hit that counts has been handled, so the explosion is tied to
+			// that hit rather than to whatever collider happens to be nearest.
+			bool isFirstHit = true;
 
 			for (int i = 0; i < hits.Length; i++)
 			{
 				RaycastHit hit = hits[i];
 				Hitbox hitbox = hit.collider.GetComponent<Hitbox>();
 
-				// The explosion spawns only at the nearest hit, facing out of the surface, and is
-				// fired at once with the given data.
-				if (i == 0 && explosionData != null && explosionData.ExplosionPrefab != null)
+				// A trigger that is not a hitbox has no surface to strike: the ray passes through it
+				// as if it were not there, with no damage, effects, callback or tracer.
+				if (hit.collider.isTrigger && hitbox == null)
+				{
+					continue;
+				}
+
+				// The explosion spawns only at the nearest hit that counts, facing out of the
+				// surface, and is fired at once with the given data.
+				if (isFirstHit && explosionData != null && explosionData.ExplosionPrefab != null)
 				{
 					var explosion = MonoBehaviour.Instantiate(explosionData.ExplosionPrefab, hit.point, Quaternion.LookRotation(-hit.normal));
 					explosion.AutoExplode = false;
 					explosion.Explode(explosionData);
 				}
+				isFirstHit = false;
 
 				DamageInfo damageInfo = null;
-				// Hits without a hitbox keep damageInfo null, and onHit receives that null.
+				// Solid hits without a hitbox keep damageInfo null, and onHit receives that null.
 				if (hitbox != null)
 				{
 					damageInfo = Attack(attacker, hitbox, damageData);
@@ -221,12 +237,13 @@
 				}
 				
 				// The tracer starts one unit along the shot direction from the origin and ends at
-				// this hit, so each hit walked gets its own tracer.
+				// this hit, so each hit that counts gets its own tracer; skipped triggers get none.
 				VFXController.ShowTracer(origin + direction.normalized, direction, hit.point, 100f);
 				
-				// A hit without a Hitbox ends the shot, and so does any hitbox when penetration is
-				// off. With penetration on, the loop continues only through consecutive hitboxes:
-				// two hitboxes followed by a wall damages both and ends at the wall.
+				// A solid hit without a Hitbox ends the shot (triggers without one were skipped
+				// above), and so does any hitbox when penetration is off. With penetration on, the
+				// loop continues only through hitboxes: two hitboxes followed by a wall damages both
+				// and ends at the wall, even if non-hitbox triggers lie between them.
 				if (hitbox == null || (hitbox != null && !canPenetrateTarget)) {
 					return;
 				}
